When a record gets no sendlog reply, or the platform gets no access post, or more than one, the card tests fail with a bare "Sequence contains no elements" or "more than one element". They should say what was missing and show what the reader and the platform actually received.

Registro waits until some message carries the reader's current logindex and the platform has a post to caminho. It then filters the new reader messages to those with ret equal to "sendlog". If there are none, `respostas.First()` throws InvalidOperationException. That can happen because the wait only checks logindex, not ret. Acesso works the same way. `postado.Single(...)` and `.AsArray().Single()` throw an InvalidOperationException whose message says nothing about the record or the traffic. A maintainer reading a failed run learns only that some sequence had the wrong size.

I keep every check exactly as strict as today and only turn each failure point into an xUnit assertion with a message. In Registro, an Assert.True on `respostas.Count > 0` goes before the return. Its message joins the JSON of every reader message received since the send, using ToJsonString on the same nodes the lambdas already index. In Acesso I split the two Single calls. First I collect the posts to "notify/person/access" and assert there is exactly one, listing every path posted. Then I parse its body and assert the array has exactly one entry, quoting the body. I use Assert.True with a message rather than Assert.Single, because Assert.Single would not print the surrounding traffic that explains the failure. Assert.True with a message also works on every xUnit version the file is likely built against.

Take a denied card whose access post comes through twice. Today the test fails with "Sequence contains more than one matching element". With the new code it reads "Expected one access post, got 2; paths posted: device/accessrequest, notify/person/access, notify/person/access". Take a reply that carries the logindex but has a different ret. Today the test stops at First() with "Sequence contains no elements". Now the message lists the JSON of the replies that did arrive.

Success paths are unchanged: the same reply is chosen, and the same single entry is returned as a JsonObject. The comment on Acesso still describes the two levels of exactness, so I reword it to match the explicit assertions.

@@ -49,6 +49,9 @@
             // only one could miss the other.
             Driver.Esperar(() => leitor.Recebidos.Skip(recebidas).Any(m => (int?)m["logindex"] == leitor.LogIndex) && Driver.Postados(caminho, postados).Any());
             var respostas = leitor.Recebidos.Skip(recebidas).Where(m => (string?)m["ret"] == "sendlog").ToList();
+            // The logindex the wait looks for may come on a reply other than sendlog, so an empty
+            // list fails with the messages the reader actually got.
+            Assert.True(respostas.Count > 0, $"No sendlog reply for the record; reader received: {string.Join(", ", leitor.Recebidos.Skip(recebidas).Select(m => m.ToJsonString()))}");
             // A record may get several sendlog replies; the one with an access field is preferred,
             // and if none has it, the first reply, the acknowledgement, is returned.
             return (respostas.FirstOrDefault(m => m["access"] != null) ?? respostas.First(), Driver.Plataforma.Recebidos.Skip(postados).ToList());
@@ -56,9 +59,13 @@
 
         private static JsonObject Acesso(List<(string Caminho, string Corpo)> postado)
         {
-            // Single on both levels fails the test if the record produced more than one access
-            // post or a post with more than one entry.
-            return JsonNode.Parse(postado.Single(p => p.Caminho == "notify/person/access").Corpo)!.AsArray().Single()!.AsObject();
+            // Exactly one on both levels: the test fails, showing what was posted, if the record
+            // produced no access post or more than one, or a post without exactly one entry.
+            var acessos = postado.Where(p => p.Caminho == "notify/person/access").ToList();
+            Assert.True(acessos.Count == 1, $"Expected one access post, got {acessos.Count}; paths posted: {string.Join(", ", postado.Select(p => p.Caminho))}");
+            var entradas = JsonNode.Parse(acessos[0].Corpo)!.AsArray();
+            Assert.True(entradas.Count == 1, $"Expected one entry in the access post, got {entradas.Count}: {acessos[0].Corpo}");
+            return entradas[0]!.AsObject();
         }
 
         [Fact]
